When the WMS calls back a lend or borrow bill, the ERP lines are replaced by what the WMS returned. If the warehouse handled less or more than the bill asked for, or skipped a product, nothing on the rewritten bill says so, and the original quantities are gone. Please have the header remark state, for all four lend and borrow callbacks, which products came back with a different total quantity, giving the expected and the returned figure. Keep the added text reasonably short on large bills. Bills whose quantities agree must keep the remark they get today.

The rewrite of a lend or borrow bill is destructive. It runs a delete on lendbill for the whole BillNumberID, and the comment beside it says plainly that every old line goes, so ERP lines without a WMS counterpart do not return. After the commit, the bill holds only what the warehouse reported. Someone opening it later sees a normal bill and has no means of telling that it once asked for more.

The header remark is the natural place to keep that information, because the callback already writes it. Today the text handed to GetSummaryOrComment is strBackRemark plus param.remark, and neither part depends on how the returned quantities compare with the bill. The gap is therefore simple: both sets of figures are in hand at that moment, in dtDetail and param.detail, and nobody compares them before one set is thrown away.

Take an outbound bill with A001 at 10 and B002 at 5, where the warehouse returns only A001 at 6. Under the present code the remark passed on is the prefix and the WMS remark, and B002 simply vanishes. With the change the same text is followed by " 回写差异：A001 应回10实回6，B002 应回5实回0". Both the short product and the missing one are then readable on the bill itself.

I compare totals per product code and not line by line. A bill can carry one product on several lines, and the warehouse can answer with a different split, for instance one line per batch. If the bill has A001 at 10 and the callback has two A001 entries of 6 and 4, the totals agree and the remark should stay exactly as it is. A line-level comparison would report two differences there, and users would soon learn to ignore the text.

The moment of comparison matters. UpdateBorrowOrderDetail restates detail.qty while it spreads a line over its batches, so after it returns, the list no longer reliably holds what the WMS sent. I therefore work out the text just after the transaction begins and before the rewrite, and keep it in a local until the header is updated. Being inside the transaction also means that a failure while comparing meets the same rollback as any other failure in that block.

Another way would be to have UpdateBorrowOrderDetail hand the differences back itself, since it walks both lists. That needs another out parameter on a public virtual method, which would break any override of it, and its returned string already means failure. A separate virtual method, GetBorrowDifferenceRemark, leaves that contract alone and still lets a derived version supply different wording. Reading the bill again after the insert would also work, but it costs a query for figures already in memory.

Signs need care. Outbound bills store negative quantities while the WMS sends positive ones, so I take the absolute value of each ERP quantity before summing. Without that, an outbound bill of -10 answered with 10 would look like a difference of 20. The comparison reads Qty from the loaded lines; lendbill almost certainly has that column, since the rebuilt rows are saved with a Qty, but it is worth confirming against the real table.

Product codes are compared without regard to case and with surrounding spaces trimmed. The rewrite matches codes through a DataTable filter, which ignores case by default, so a stricter comparison here could call a product missing although it was matched. The list follows the order of the ERP lines. A code found only on the WMS side needs no entry of its own, because an unmatched code makes the rewrite fail and no header is written. Differences that disappear when rounded to four decimals are ignored, since the printed figures would look identical.

Length is the main risk. The remark ends up in a database column, and GetSummaryOrComment probably has its own idea of how much fits, which I still have to check. So that a large bill cannot flood the field, I cap the listed products at 100 characters. Only whole entries are added, and when the next one does not fit the list closes with 等. With entries the size of "A001 应回10实回6", seven fit and an eighth produces the closing mark. The first entry is always kept, so the text never consists of the mark alone.

The added text goes after the WMS remark, so the existing remark keeps its position. When nothing differs the method returns an empty string, and the argument to GetSummaryOrComment is the same as before. An empty or null detail list also gives an empty string, which leaves the existing rewrite to report that case with its own message. Which header field receives the text still follows the SummaryOrComment setting, because I go through the same call.

A repeated callback on a bill that is still a draft compares against the lines as they stand then, meaning those written by the previous callback. That is the only reference left after the delete, and it describes what this particular callback changed. I do not touch the decision to post the bill: a short delivery is legitimate, and refusing to post it would be a different rule from recording it. The four callbacks share this one method, so each of them gets the text without further work.

Tests should pin down the returned text for a handful of inputs: equal totals give an empty string, a split of 6 and 4 against 10 gives an empty string, an outbound -10 against 10 gives an empty string, and a short or missing product gives the exact wording above. One case should exceed the cap and check that the list ends in 等 after a whole entry. A callback-level test with a split batch would also prove that the comparison uses the quantities from before the rewrite. The comments on the header merge and on the delete need to mention the new text, otherwise they would describe only half of what happens.

@@ -3,7 +3,8 @@
  * rows for a sale-style table. Each of the four callback overrides passes a bill type and a
  * direction (1 inbound, 2 outbound) to BorrowInOrOutOrderCallBack. That method checks the bill is
  * still a draft, then rewrites its lines through UpdateBorrowOrderDetail and updates the header
- * comment inside one transaction before committing. After the commit it reapplies the
+ * comment inside one transaction before committing. That comment also lists the products whose
+ * returned quantity differs from the bill. After the commit it reapplies the
  * available-quantity deduction and may post the bill. UpdateBorrowOrderDetail reports failures as
  * a returned message rather than an exception, and uses isCheckBatch to signal a product change
  * from a batch or serial lookup, which blocks posting.
@@ -27,6 +28,11 @@
 {
     public partial class WMS : V992.WMS
     {
+        /// <summary>
+        /// 借进借出单回写差异备注中商品列表的最大长度（不含前缀和结尾的“等”）
+        /// </summary>
+        protected const int BorrowDifferenceRemarkLength = 100;
+
         /// <summary>
         /// Appends one zero-priced line to dtSale for the callback detail, then one line per entry
         /// of goodsBtachList to the table that owns rowNew. Quantities come from detail, while
@@ -302,6 +308,10 @@
                 // transaction, and both catch blocks below roll it back.
                 db.BeginTransaction();
 
+                // Compared before the rewrite, because UpdateBorrowOrderDetail restates detail.qty
+                // per batch and deletes the ERP lines that hold the expected quantities.
+                string differenceRemark = GetBorrowDifferenceRemark(dtDetail, param.detail);
+
                 // A non-empty result means the rewrite failed, including errors caught inside it.
                 // The order record is marked IsSync 3 with the message, and the throw leads to a
                 // rollback with code -1.
@@ -313,10 +323,11 @@
                     throw new WMSException(-1, updateResult);
                 }
 
-                // Merges the callback remark (prefixed with strBackRemark) with the bill's
-                // existing Comment and explain according to the SummaryOrComment setting. The
-                // returned Summary goes to Comment and the returned Comment goes to Explain.
-                Dictionary<string, string> SummaryOrComment = GetSummaryOrComment(param.RaldalinConfig.SummaryOrComment, strBackRemark + param.remark, dtLendbill.Rows[0]["Comment"].ToString(), dtLendbill.Rows[0]["explain"].ToString());
+                // Merges the callback remark (prefixed with strBackRemark and followed by the
+                // quantity differences, if any) with the bill's existing Comment and explain
+                // according to the SummaryOrComment setting. The returned Summary goes to Comment
+                // and the returned Comment goes to Explain.
+                Dictionary<string, string> SummaryOrComment = GetSummaryOrComment(param.RaldalinConfig.SummaryOrComment, strBackRemark + param.remark + differenceRemark, dtLendbill.Rows[0]["Comment"].ToString(), dtLendbill.Rows[0]["explain"].ToString());
                 db.AddInParam("Comment", SummaryOrComment["Summary"]);
                 db.AddInParam("Explain", SummaryOrComment["Comment"]);
                 db.ExecSQL($"update LendIndex set Comment=@Comment,Explain=@Explain where BillNumberId={dtLendbill.Rows[0]["BillNumberId"].ToInt32IfNull(0)}");
@@ -364,6 +375,62 @@
                 throw new WMSException(StopCallBack, "单据保存成功，" + ex.Message, param.ERPBillNo);
             }
             return param.ERPBillNo;
+        }
+
+        /// <summary>
+        /// 借进借出单回写差异备注：按商品编号汇总，列出单据数量与回写数量不一致的商品
+        /// </summary>
+        /// <param name="dtDetail">回写前的单据明细</param>
+        /// <param name="details">WMS回写明细</param>
+        /// <returns>没有差异时返回空字符串</returns>
+        public virtual string GetBorrowDifferenceRemark(DataTable dtDetail, List<ParamCallBackDetail> details)
+        {
+            if (dtDetail == null || details == null || details.Count == 0)
+            {
+                return "";
+            }
+
+            // Keeps the order of the ERP lines for the text.
+            List<string> userCodes = new List<string>();
+            Dictionary<string, decimal> erpQty = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in dtDetail.Rows)
+            {
+                string userCode = row["PUserCode"].ToString().Trim();
+                if (!erpQty.ContainsKey(userCode))
+                {
+                    userCodes.Add(userCode);
+                    erpQty.Add(userCode, 0m);
+                }
+                // Outbound bills store negative quantities, while WMS sends positive ones.
+                erpQty[userCode] += Math.Abs(row["Qty"].ToDecimalIfNull(0));
+            }
+
+            Dictionary<string, decimal> wmsQty = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+            foreach (ParamCallBackDetail detail in details)
+            {
+                string skuNo = (detail.skuNo ?? "").Trim();
+                decimal qty = detail.qty.ToDecimalIfNull(0);
+                wmsQty[skuNo] = wmsQty.ContainsKey(skuNo) ? wmsQty[skuNo] + qty : qty;
+            }
+
+            string strDifference = "";
+            foreach (string userCode in userCodes)
+            {
+                decimal backQty = wmsQty.ContainsKey(userCode) ? wmsQty[userCode] : 0m;
+                if (Math.Round(erpQty[userCode] - backQty, 4) == 0)
+                {
+                    continue;
+                }
+                string strItem = (strDifference == "" ? "" : "，") + $"{userCode} 应回{erpQty[userCode]:0.####}实回{backQty:0.####}";
+                // Only whole entries are listed; the first one is always kept.
+                if (strDifference != "" && strDifference.Length + strItem.Length > BorrowDifferenceRemarkLength)
+                {
+                    strDifference += "等";
+                    break;
+                }
+                strDifference += strItem;
+            }
+            return strDifference == "" ? "" : " 回写差异：" + strDifference;
         }
 
         /// <summary>
@@ -529,7 +596,8 @@
                 DelDraftQTY(db, dtDetail.Rows[0]["BillNumberId"].ToInt32IfNull(0), billType.ToInt32IfNull(0));
 
                 // Removes every old line of the bill, not only the matched ones, so ERP lines
-                // without a WMS counterpart do not return.
+                // without a WMS counterpart do not return. BorrowInOrOutOrderCallBack notes any
+                // resulting difference per product in the header comment.
                 db.ExecSQL($"delete lendbill where BillNumberID = {dtDetail.Rows[0]["BillNumberId"]};");
 
                 db.AddInParam("BillNumberID", dtDetail.Rows[0]["BillNumberId"].ToInt32IfNull(0));
